Reverting an image parameter only undoes part of what the user can change. The channel and mask go back to what they were when the parameter was opened, but edits to the offset settings stay in the operand: whether the image is offset, and the offset's amount, type and variable. A user who backs out of an edit can therefore be left running the operator on a shifted image. Revert should also put every offset setting back exactly as it was, including any fractional amount, and bound views should show the restored values.

The operand that this view model wraps is edited in place, and the header comment says so for the channel, mask and offset settings alike. Revert, however, assigns only ChannelIndex and MaskIndex from originalOperand. Anything the user did to the offset has already been written to the live operand, and nothing in Revert takes it back. Its own summary admits that only the channel and mask are restored, so this is a gap in what Revert covers rather than a slip in the two assignments.

Take an operand that starts on channel 0, mask -1, with IsOffset false and an offset value of 0. The user picks channel 1, turns the offset on, and sets the amount to 5 and the variable to "shift". Under the present lines, Revert gives channel 0 and mask -1 back but leaves IsOffset true, the value at 5 and the variable at "shift". Under the new lines the same call also ends with IsOffset false, the value at 0 and the variable as it was first read.

The obvious route is to read the offset from originalOperand, as Revert does for the two indices. I don't want to rest on that. The offset lives in its own object behind TOffset, and whether Clone copies that object or just the reference to it still has to be checked. If the reference is shared, the "original" offset changes along with the live one, and Revert would compare a value with itself and silently do nothing. Reading the individual values at construction, next to the Clone call, gives the right answer in both cases.

I keep those values in a small Action, restoreOffset, built by makeOffsetRestorer, instead of four more fields. They are only ever used together and only by Revert, so closing over them keeps them out of reach of the rest of the class. It also lets the stored value keep whatever numeric type TOffset.Value has, with no conversion when it is written back.

That matters for the amount. OffsetAmount works on a truncated int, so going through it would lose precision: an offset of 2.5 changed to 4 would come back as 2. The restorer therefore compares and writes TOffset.Value directly, and raises OffsetAmountKey itself when the value differs. With those inputs it writes 2.5. The other three settings go through their existing properties, so a bound view should hear about them just as it does for an ordinary edit.

The order inside the restorer is deliberate. IsOffset comes first, then the type, then the value, then the variable, so that if setting the flag or the type happens to touch the amount, the original amount still wins. I leave the channel and mask assignments first in Revert, exactly as they are, so their effects on the image source and the selected item come in the same sequence as now. The offset is restored only after both of them.

What a caller will notice is that Revert now alters offset settings and can raise change notifications for them, where today it touches neither. The constructor also reads TOffset, which it does not do at present; an operand without an offset object would now fail there rather than at the first use of the offset. I expect every image operand has one, since IsOffset is a separate flag, but that is worth confirming. The panel and the factory that build this view model pass the same three arguments as before.

A test should build the view model on an operand with a fractional value such as 2.5, change all four offset settings, call Revert and check each one on the operand, including that the value is 2.5 and not 2. A second case should change only the channel and confirm that Revert raises no offset notifications. A third should call Revert twice after separate edits, because the captured values must survive the first call. The header comment and the summary on Revert both describe the narrower behaviour, so they have to be brought up to date too.

@@ -1,7 +1,8 @@
 /*
  * Binds one image operator parameter to a view. The FendevoImageOperand taken from StoredValue is
- * edited in place for its channel, mask and offset settings, and a copy taken at construction lets
- * Revert restore the channel and mask. When the field source changes, a FieldImageSource is
+ * edited in place for its channel, mask and offset settings. A copy taken at construction lets
+ * Revert restore the channel and mask, and the offset settings read at the same time let it
+ * restore those as well. When the field source changes, a FieldImageSource is
  * created, subscribed to, and turned into a flat list of channel and mask items. Selecting an item
  * writes its indices to the operand and the image source and marks the preview dirty, so
  * RenderedImage renders it again on the next read. The blockSelection flag keeps one item selected
@@ -43,6 +44,10 @@
 
         private FendevoImageOperand operandModel;
         private FieldImageSource source;
+        /// <summary>
+        /// Puts the operand's offset settings back to the values they had at construction.
+        /// </summary>
+        private readonly Action restoreOffset;
 
         private ObservableCollection<ChannelMaskPairViewModel> channels;
         private String imageName;
@@ -320,18 +325,48 @@
             this.operandModel = (FendevoImageOperand)this.StoredValue;
             // The operand is edited in place, so a copy keeps the value Revert goes back to.
             this.originalOperand = (FendevoImageOperand)this.operandModel.Clone();
+            // The offset is an object of its own, so its values are read separately and do not
+            // depend on how deep the copy is.
+            this.restoreOffset = makeOffsetRestorer();
         }
 
         private readonly FendevoImageOperand originalOperand;
 
         /// <summary>
-        /// Only the channel and mask are restored; each setter forwards the value to the image
-        /// source and selects the matching item.
+        /// Restores the channel, the mask and the offset settings. The channel and mask setters
+        /// forward the value to the image source and select the matching item.
         /// </summary>
         public override void Revert()
         {
             this.ChannelIndex = this.originalOperand.ChannelIndex;
             this.MaskIndex = this.originalOperand.MaskIndex;
+            this.restoreOffset();
+        }
+
+        /// <summary>
+        /// Reads the current offset settings and returns an action that writes them back, raising
+        /// a change notification for each setting that differs by then.
+        /// </summary>
+        private Action makeOffsetRestorer()
+        {
+            bool isOffset = this.operandModel.IsOffset;
+            OffsetType offsetType = this.operandModel.TOffset.Type;
+            var offsetValue = this.operandModel.TOffset.Value;
+            string offsetVariable = this.operandModel.TOffset.Variable;
+
+            return () =>
+            {
+                this.IsOffset = isOffset;
+                this.OffsetType = offsetType;
+                // OffsetAmount works on a truncated int, so the value is written directly to
+                // keep any fractional part.
+                if (this.operandModel.TOffset.Value != offsetValue)
+                {
+                    this.operandModel.TOffset.Value = offsetValue;
+                    this.OnPropertyChanged(OffsetAmountKey);
+                }
+                this.OffsetVariable = offsetVariable;
+            };
         }
 
         /// <summary>
